The sequence of shifted reinforcement transformations always covers the whole dowel layout. Code that needs only the dowels in one stretch along the shift axis, for a partial view or a detail, has to take everything. It cannot sort the results afterwards either, because each shift is already multiplied into the base transformation. It should be possible to ask for only those placements whose shift lies between a lowest and a highest value, each limit being optional and inclusive, for every reinforcement type. When no limit is given, the sequence must stay exactly as it is.

ReinforcementTransformEnumerator takes each base transformation, multiplies a translation onto it and yields the product. The length of that translation, the shift, is what says where along the element a dowel ends up. It is worked out inside MoveNext, passed straight into the Translation constructor and never kept. What reaches the caller is only the product in current.

That makes the selection impossible from outside. If the base transformation already carries a translation of its own, the matrix holds the sum, and nothing in it tells which part came from the shift. A caller who wants one stretch would have to redo the offset arithmetic and match it against the yielded items by order. The enumerator is the one place where the number is known on its own, so the choice belongs there.

There are six spots that build a translation. Two sit in the loop for type eight or ten, one along Y and one along Z, both using -position.Y + offset. One sits in the type eleven loop, always along Z, with the same sum. The remaining types give one placement per base transformation, with -position.Y along Y, or one of two centring values along Z. All six reduce to a single signed number and an axis, which is what makes a common limit workable.

I want the limits expressed on that signed shift and not on the raw offset. The offset exists only in the two loops, so a limit on it would mean nothing for the other types. The shift exists in every branch and is also the distance that a view cares about. The price is that a caller has to think relative to position.Y, so the comment on the inputs has to say that the value is measured before the base transformation is applied.

Take position.Y = 100 and offsets 25, 100 and 175 for a type eight or ten definition. The shifts are -75, 0 and 75, and at present all three are yielded for each base transformation. With a lowest shift of -50 and a highest of 50, only the middle one comes out. With just a lowest shift of 0, the second and third come out, since the limits are inclusive.

For a type with a single placement, take the end-of-wall branch with GetResultValue() at 300 and GetOffset() at 20. The shift is -150 + 20 = -130, and today that placement is always yielded. With limits of -100 and 100 it is left out, and with a lowest limit of -130 it stays. The shift in these branches does not depend on the base transformation, so as long as the calculation returns the same values throughout, such a definition is kept whole or dropped whole.

Skipping must not look like the end of the sequence. In the two offset loops the present code asks for one offset and yields it, so an if is enough. Once an offset can be rejected, the next has to be tried in the same MoveNext call, so the if becomes a while that continues past unwanted shifts. When the offsets run out, control falls through to the same release code as before, even if not one of them was accepted.

The single-placement branch needs a little more care. It assigns current and the resume state together in each arm, which leaves no point at which to reject. I let each arm settle only the shift, the axis and the state to suspend in, then test the limits once after the three arms. On rejection the state has not been touched and is still -3, so clearing baseTransform and continuing the outer loop simply fetches the next base transformation. Only an accepted placement writes current and state.

The suspended states 1 to 6 keep their meaning. I considered new states for a skipped item, but a skip never hands control back, so there is nothing to resume from. Leaving the numbers alone also means that disposal needs no new case, because no inner enumerator is open at a moment when it was not open before.

A filter wrapped around SelectPositionValues would be another way. It would cover only the two loops and leave the centred placements out, and it would add another lazily stepped sequence to dispose. Testing the shift where it is computed is smaller and treats every type alike. DefinitionTransformIterator stays out of this: as the file header says, it yields copies of combined transformations, so it has no shift of this kind to compare with.

The limits follow the pattern of the existing inputs: a public value set on the enumerable and a private working value that GetEnumerator copies over. This matters for a second pass, which may run on a fresh instance; without the copy the limits would silently vanish there. I make the inputs nullable properties, so an unset limit is distinct from zero, which is a perfectly ordinary shift. Properties also avoid a warning about fields that nothing assigns yet.

The enumerator is created in the reinforcement creation part of DowelCalculationBase with a starting state of -2, and that code knows nothing of limits. Both inputs are then null, the test accepts every shift, and the same translations are built from the same sums in the same order. Using the new ability still takes a caller that sets the limits, which is a separate step.

A few odd inputs deserve a thought. If the lowest limit is above the highest, no ordinary number satisfies both and the sequence is empty, which seems the honest answer to such a request. The comparison has no tolerance, so a shift that carries a rounding error can fall just outside a limit meant to touch it; a caller who cares should widen the limit slightly. I prefer that to a hidden tolerance whose size would depend on the units of the model.

Tests should pin down the unlimited case first: the same items in the same order for each kind of type. Then the example with shifts -75, 0 and 75, with both limits, with one limit, and with a limit exactly on a value. A case where the first base transformation has all its offsets rejected should still reach the second one. Finally, enumerating the same object twice with limits set should give equal results, which guards the copying in GetEnumerator.

@@ -3,6 +3,7 @@
  * class holding its own position in an integer state field. ReinforcementTransformEnumerator walks
  * the transforms of the reinforcement built from the definition and shifts each by position-based
  * offsets: one yield per offset for type eight/ten or eleven, otherwise one yield per transform.
+ * An optional lowest and highest shift leave out every placement shifted by less or more than that.
  * DefinitionTransformIterator passes the same base transforms through CombineWithPointTranslations
  * and yields copies of them. In both classes GetEnumerator must run before MoveNext, and Dispose
  * frees whichever inner enumerators are still open for the current state.
@@ -20,6 +21,26 @@
 	{
 		private sealed partial class ReinforcementTransformEnumerator : IEnumerable<devDept.Geometry.Transformation>, IEnumerable, IEnumerator<devDept.Geometry.Transformation>, IDisposable, IEnumerator
 		{
+			/// <summary>
+			/// Limits of the running pass, copied from the inputs below by GetEnumerator.
+			/// </summary>
+			private double? lowestShift;
+
+			private double? highestShift;
+
+			/// <summary>
+			/// Smallest shift to yield, inclusive; null sets no lower limit. The shift is the
+			/// signed distance along Y or Z that is applied to a base transform, measured before
+			/// the two are composed.
+			/// </summary>
+			public double? InputLowestShift { get; set; }
+
+			/// <summary>
+			/// Largest shift to yield, inclusive; null sets no upper limit. A value below the
+			/// lowest shift gives an empty sequence.
+			/// </summary>
+			public double? InputHighestShift { get; set; }
+
 			/// <summary>
 			/// The argument is the starting state: GetEnumerator builds fresh copies with 0, and it
 			/// reuses an instance only while that instance is at -2 and on the thread that created
@@ -112,21 +133,27 @@
 					{
 						if (state == -4)
 						{
-							if (offsetEnumerator.MoveNext())
-							{
-								double offset = offsetEnumerator.Current;
-								// The side/installation check runs again for every offset, so the
-								// axis can differ between offsets of one base transform.
+							// Offsets outside the requested shifts are passed over within this
+							// call, so the caller only ever sees placements it asked for.
+							while (offsetEnumerator.MoveNext())
+							{
+								double shift = -position.Y + offsetEnumerator.Current;
+								if (!IsShiftRequested(shift))
+								{
+									continue;
+								}
+								// The side/installation check runs again for every yielded offset,
+								// so the axis can differ between offsets of one base transform.
 								if (calculation.IsSideAndInstallationMatch())
 								{
 									// With position.Y = 100 and offset 25 the shift is 0, -75, 0
 									// composed with the base transform.
-									current = new devDept.Geometry.Translation(0.0, -position.Y + offset, 0.0) * baseTransform;
+									current = new devDept.Geometry.Translation(0.0, shift, 0.0) * baseTransform;
 									state = 1;
 								}
 								else
 								{
-									current = new devDept.Geometry.Translation(0.0, 0.0, -position.Y + offset) * baseTransform;
+									current = new devDept.Geometry.Translation(0.0, 0.0, shift) * baseTransform;
 									state = 2;
 								}
 								handled = true;
@@ -140,10 +167,14 @@
 						}
 						else if (state == -5)
 						{
-							if (offsetEnumerator.MoveNext())
-							{
-								double offset = offsetEnumerator.Current;
-								current = new devDept.Geometry.Translation(0.0, 0.0, -position.Y + offset) * baseTransform;
+							while (offsetEnumerator.MoveNext())
+							{
+								double shift = -position.Y + offsetEnumerator.Current;
+								if (!IsShiftRequested(shift))
+								{
+									continue;
+								}
+								current = new devDept.Geometry.Translation(0.0, 0.0, shift) * baseTransform;
 								state = 3;
 								handled = true;
 								return true;
@@ -175,25 +206,45 @@
 						}
 						else
 						{
+							double shift;
+							bool alongY = false;
+							int yieldState;
 							if (calculation.IsSideAndInstallationMatch())
 							{
-								current = new devDept.Geometry.Translation(0.0, -position.Y, 0.0) * baseTransform;
-								state = 4;
+								shift = -position.Y;
+								alongY = true;
+								yieldState = 4;
 							}
 							else if (calculation.GetSideInstallation() == ElemSideInstallType.EndOfWall && calculation.GetInstallation() == InstallationType.WallToEndOfWall)
 							{
 								// With GetResultValue() = 300 and GetOffset() = 20 the shift along
 								// Z is -150 + 20 = -130.
-								current = new devDept.Geometry.Translation(0.0, 0.0, -calculation.GetResultValue() / 2.0 + calculation.GetOffset()) * baseTransform;
-								state = 5;
+								shift = -calculation.GetResultValue() / 2.0 + calculation.GetOffset();
+								yieldState = 5;
 							}
 							else
 							{
 								// Every other side and installation pair centres on half the
 								// primary effective spacing instead of the result value.
-								current = new devDept.Geometry.Translation(0.0, 0.0, -calculation.GetPrimaryEffectiveSpacing() / 2.0 + calculation.GetOffset()) * baseTransform;
-								state = 6;
-							}
+								shift = -calculation.GetPrimaryEffectiveSpacing() / 2.0 + calculation.GetOffset();
+								yieldState = 6;
+							}
+							if (!IsShiftRequested(shift))
+							{
+								// The state is still -3, so the loop goes on to the next base
+								// transform.
+								baseTransform = null;
+								continue;
+							}
+							if (alongY)
+							{
+								current = new devDept.Geometry.Translation(0.0, shift, 0.0) * baseTransform;
+							}
+							else
+							{
+								current = new devDept.Geometry.Translation(0.0, 0.0, shift) * baseTransform;
+							}
+							state = yieldState;
 							handled = true;
 							return true;
 						}
@@ -216,6 +267,25 @@
 				{
 					transformEnumerator.Dispose();
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a placement with this shift belongs to the running pass. Both limits
+			/// are inclusive and compared without tolerance; without limits every shift is
+			/// accepted.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsShiftRequested(double shift)
+			{
+				if (lowestShift.HasValue && shift < lowestShift.Value)
+				{
+					return false;
+				}
+				if (highestShift.HasValue && shift > highestShift.Value)
+				{
+					return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -292,6 +362,8 @@
 				// starts from the values set on the enumerable.
 				result.definition = Definition;
 				result.position = InputPosition;
+				result.lowestShift = InputLowestShift;
+				result.highestShift = InputHighestShift;
 				return result;
 			}
 
